In the price modification causal form, the search grid lists only code and description. Priority can be set on a causal, but to find out which priority a causal has, a user must open the records one by one.

Show the priority in the search grid as well, with the same translated text that the priority combo offers. Ordering by it should follow priority rank rather than the alphabet, and filtering should work on the displayed text. An empty priority stays blank, and an unknown stored value shows as its number. The sort by code stays.

The search statement selects `pmc.id`, `pmc.code` and a description that `COALESCE` takes from the two language joins or from the base row. The priority is not among these columns, so the search grid has nothing to show for it. `OnLoad`, on the other hand, fills `cbPriority` from `DbPriceModificatioinCausal.Priority`, and the comment there says that the int value is what `PRIORITY` stores. The value is therefore maintained per record, but it cannot be compared across records.

Selecting the column is the first half of the work. I append `pmc.priority` after the description instead of placing it next to the code. The base form probably treats the first column as the key, and it may treat the others by position too. With the new column at the end, id, code and description keep their positions.

That alone would put a bare integer in the grid. Take a causal with id 7, code `A1`, description `Discount` and priority 1. The present statement yields 7, `A1`, `Discount`, and the new one yields 7, `A1`, `Discount`, 1. A user who picks the priority by its translated name in the combo should not have to know that 1 stands for that name, so the second half is to turn the number into text.

I could translate in SQL with a `CASE` expression, but the texts come from `Trl.TrlEnum`, and the statement would then need its own copy of the enum and of every language. The number would also be gone from the result, and the grid would order the column alphabetically. Keeping the integer as the cell value and changing only what is displayed avoids both problems.

In the grid itself there are two candidates: a combo repository item assigned to the column, or the view's `CustomColumnDisplayText` event. The repository item needs the column object at the moment of assignment. I do not know whether the base form raises `FillingSearchGrid` before or after the columns exist, and that still has to be checked. The event belongs to the view and identifies the column only when a cell is drawn, so the text appears in either case. That is why I choose the event.

`PriceModificationCausalForm_FillingSearchGrid` already receives the view and ignores it, so it is the natural place to attach the handler. The base form probably raises the event on every search, and a plain `+=` would stack one more handler each time. Detaching the handler before attaching it leaves exactly one, and detaching a handler that was never attached does no harm.

The texts need one source for both the combo and the grid. At present the translation happens inside the loop in `OnLoad`, after `base.OnLoad(e)`. If the base form runs a first search during its own load, the grid asks for texts before that loop has run. I therefore move the translation into `GetPriorityTexts`, which builds the list the first time either side asks for it. Keeping the list also matters because the display event fires for each cell that is drawn, and repeating the enum reflection and the translation there would be wasteful.

A `SortedList<int, string>` fits this use. It enumerates by ascending key, which is the order that `Array.Sort` gives the combo today, and it offers a direct lookup for the grid. The combo still passes a string and an int to the `ImageComboBoxItem` constructor, so the same overload is chosen as before. The one theoretical difference is an enum with two members of equal value: today the combo would list both, while the sorted list keeps one entry. Two priorities that store the same number could not be told apart after saving anyway.

The cell value needs care, because the database provider decides its type. An integer column may arrive as an int, a short, a long or a decimal, and a direct cast to int would fail for a boxed decimal. `Convert.ToInt32` accepts all of them, so a boxed decimal 1 and a boxed int 1 both find key 1.

Not every value is a number. A causal without a priority gives `DBNull`, and the view may pass null or a string when it formats a filter entry. `GetPriorityText` returns null for these, and the handler then leaves `DisplayText` alone. An empty priority therefore stays blank, and a string cannot cause a conversion exception while the grid is painting.

A stored number that the enum does not know is the other odd case. Suppose a row holds 99 and no member has that value. `TryGetValue` fails, the method returns null, and the cell shows 99. I prefer this to an empty cell, because blank would look the same as no priority at all and would hide a questionable record.

Three column settings complete the behaviour. `SortMode` is set to `Value`, so clicking the header orders by the stored number, which is the order of the combo. `FilterMode` is set to `DisplayText`, because users see the words and will type the words. Near alignment is set because a number column is aligned to the far side by default, which looks wrong for text. If the columns do not exist yet when the event is raised, the loop finds nothing and these settings wait for a later search. The translated text does not depend on them, and ordering by value is the grid's default for such a column.

The field name is compared without regard to case. The statement writes `pmc.priority` in lower case while the handler sorts by `CODE` in upper case, so the case of the resulting field name probably depends on the database. `ApplySpecialSortToSearchGrid("CODE", DbSortMode.Default)` stays the first call in the handler, so the sort by code is requested exactly as before. The class name and the constructor are not affected either, which matters because the main form setup registers this form by its type through `AddForm`.

A test should pin down the mapping first: an int and a decimal with the value of a member give the translated text, `DBNull` leaves the cell blank, and 99 stays 99 when it is not a member. It should then raise the fill event twice and check that the text is still correct, and sort the column to confirm that the order follows the numbers and not the words. The combo should still list every priority in ascending order of value. By hand, I would check the first search after opening the form, since that is where the order of column creation and event matters, and I would look at the new column's header, because its caption is left to the base form.

@@ -3,7 +3,9 @@
  * a code text box, a multilingual description editor and a priority combo to
  * PRICE_MODIFICATION_CAUSALS through the inherited dbController. On load, the priority combo is
  * filled from the enum. When the base form raises FillingSearchGrid, the search grid is sorted by
- * CODE.
+ * CODE and its PRIORITY column is set up to show the same translated texts as the combo. The cells
+ * of that column keep the stored number, so sorting by it follows the priority and not the
+ * alphabet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using QUAVORIX.Admin.Components;
 using QUAVORIX.Core.DataClasses;
@@ -31,6 +35,11 @@
         protected QUAVORIXLabelControl lblPriority;
         protected DbComboBox cbPriority;
 
+        private const string PriorityFieldName = "PRIORITY";
+
+        // Translated priority texts by stored value. Use GetPriorityTexts, which fills the list.
+        private SortedList<int, string> priorityTexts;
+
         public PriceModificationCausalForm()
         {
             this.InitializeComponent();
@@ -40,21 +49,84 @@
         {
             base.OnLoad(e);
 
-            Array priorityArray = Enum.GetValues(typeof(DbPriceModificatioinCausal.Priority));
-            // Sorting puts the enum values in ascending numeric order. Each combo item keeps the
-            // int value, which is what PRIORITY stores.
-            Array.Sort(priorityArray);
-            foreach (DbPriceModificatioinCausal.Priority priority in priorityArray)
-                cbPriority.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Trl.TrlEnum(priority), (int)priority));
-        }
-
-        /// <summary>
-        /// This handler is wired to FillingSearchGrid in InitializeComponent and ignores its grid
-        /// arguments.
+            // The list is in ascending numeric order. Its keys are the int values, which is what
+            // PRIORITY stores.
+            foreach (KeyValuePair<int, string> priority in GetPriorityTexts())
+                cbPriority.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(priority.Value, priority.Key));
+        }
+
+        /// <summary>
+        /// Returns the translated priority texts by stored value. They are built on first use,
+        /// because the search grid may need them before OnLoad fills the combo.
+        /// </summary>
+        private SortedList<int, string> GetPriorityTexts()
+        {
+            if (priorityTexts == null)
+            {
+                SortedList<int, string> texts = new SortedList<int, string>();
+                foreach (DbPriceModificatioinCausal.Priority priority in Enum.GetValues(typeof(DbPriceModificatioinCausal.Priority)))
+                    texts[(int)priority] = Trl.TrlEnum(priority);
+                priorityTexts = texts;
+            }
+            return priorityTexts;
+        }
+
+        /// <summary>
+        /// Returns the translated text for a PRIORITY cell value, or null if the value is empty,
+        /// is not a number or is not a known priority.
+        /// </summary>
+        private string GetPriorityText(object value)
+        {
+            if (value == null || value is DBNull || value is string)
+                return null;
+
+            // The numeric type of the value depends on the database provider.
+            string text;
+            return GetPriorityTexts().TryGetValue(Convert.ToInt32(value), out text) ? text : null;
+        }
+
+        private static bool IsPriorityColumn(GridColumn column)
+        {
+            return column != null && string.Equals(column.FieldName, PriorityFieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This handler is wired to FillingSearchGrid in InitializeComponent. It sorts the grid by
+        /// CODE and sets up the PRIORITY column.
         /// </summary>
         private void PriceModificationCausalForm_FillingSearchGrid(GridControl grdSearch, GridView vwSearch)
         {
             ApplySpecialSortToSearchGrid("CODE", DbSortMode.Default);
+
+            // The grid can be filled many times. Detaching first keeps the handler attached once.
+            vwSearch.CustomColumnDisplayText -= vwSearch_CustomColumnDisplayText;
+            vwSearch.CustomColumnDisplayText += vwSearch_CustomColumnDisplayText;
+
+            foreach (GridColumn column in vwSearch.Columns)
+            {
+                if (!IsPriorityColumn(column))
+                    continue;
+
+                // Sort by the stored number, but filter by the text that the user sees.
+                column.SortMode = ColumnSortMode.Value;
+                column.FilterMode = ColumnFilterMode.DisplayText;
+                column.AppearanceCell.Options.UseTextOptions = true;
+                column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Shows the translated text in the PRIORITY column. Without a text, the default display
+        /// stays: blank for an empty value, the number for an unknown one.
+        /// </summary>
+        private void vwSearch_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (!IsPriorityColumn(e.Column))
+                return;
+
+            string text = GetPriorityText(e.Value);
+            if (text != null)
+                e.DisplayText = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,7 +173,8 @@
         "SELECT ",
         "pmc.id,",
         "pmc.code,",
-        "COALESCE(lol.description, lsl.description, pmc.description) ",
+        "COALESCE(lol.description, lsl.description, pmc.description),",
+        "pmc.priority ",
         "FROM price_modification_causals pmc",
         "LEFT JOIN lan_price_mod_causals lol ON (lol.field_name = 'DESCRIPTION' AND lol.lan" +
         "guage_id = !!CurrentLanguageID AND lol.parent_id = pmc.id)",
